When the private chat page is hidden and then shown again, it forgets which friend the player was chatting with, so they must pick that friend again. Returning to the page should reopen the same conversation, provided that friend is still in the freshly loaded list.

`OnDisable` sets `ChatSocket.Instance.targetFriendUserId` to `string.Empty` each time the page is disabled, and nothing keeps the previous value. When the friend list loads again, it is sorted and displayed, but no friend is chosen from it. If the player is chatting with the friend whose ID is "1002" and the page is hidden and shown again, the target is empty and the conversation stays closed.

Leaving the target set in `OnDisable` is not an option, because the comment there says that clearing it stops incoming messages from rebuilding a disabled page. I therefore store the ID in a field on the page just before the target is cleared, and reopen the conversation once the new list is sorted. Going through `SelectFriend` reuses the path a tap takes. I call it before `SetDataList`, so that the cells are probably filled with the target already in place and the arrow lands on the right one; that order is worth checking on screen.

The stored ID is used once and then dropped. Otherwise a later reload of the list on the same visit could reopen a conversation that had been closed on purpose. If the page is hidden again before the list arrives, the target is still empty, so `OnDisable` must not overwrite the stored ID with it. A response that arrives while the page is inactive must not select anyone either, since the history coroutine cannot start on an inactive object; the ID then waits for the next load. If the player has already picked someone, that choice wins.

With "1002" stored and present in the new list, `SelectFriend` receives that friend. With "1002" missing from the list, nothing is selected and the ID is forgotten. A newly created page has nothing stored and opens without a conversation, as it does today. Tests should pin down those three cases, plus hiding the page twice before the list loads.

@@ -152,6 +152,9 @@
 							}
 							(ChatSocket.Instance.SwitchChannel (ChatSocket.ChatType.FriendChat) as ChatSocket.ChatChannel.Friend).CheckUnUseNotice (friendDataList);
 							friendDataList.Sort (SortFriend);
+							// Done before the cells are filled, so the arrow is drawn on the
+							// reopened friend.
+							ReopenLastFriend ();
 							if (friendDataList.Count > 0) {
 								// An empty result leaves the scroll list's previous data
 								// untouched.
@@ -353,7 +356,23 @@
 			nameLabel.gameObject.SetActive (true);
 		}
 
+		/// <summary>The friend being chatted with when the page was last disabled.</summary>
+		string _lastFriendUserId = string.Empty;
+		void ReopenLastFriend(){
+			// An inactive page cannot start the history coroutine, so the ID is kept for later.
+			if (string.IsNullOrEmpty (_lastFriendUserId) || !gameObject.activeInHierarchy)
+				return;
+			TeamateData lastFriend = friendDataList.Find (ele => (ele as TeamateData).UserID == _lastFriendUserId) as TeamateData;
+			// Used once only, so a later reload does not reopen a closed conversation.
+			_lastFriendUserId = string.Empty;
+			if (lastFriend != null && string.IsNullOrEmpty (ChatSocket.Instance.targetFriendUserId))
+				SelectFriend (lastFriend);
+		}
+
 		void OnDisable(){
+			// An empty target must not overwrite an ID that is still waiting to be reopened.
+			if (!string.IsNullOrEmpty (ChatSocket.Instance.targetFriendUserId))
+				_lastFriendUserId = ChatSocket.Instance.targetFriendUserId;
 			// Clearing the target and the callback stops incoming friend messages from rebuilding
 			// this page while it is disabled.
 			ChatSocket.Instance.targetFriendUserId = string.Empty;
